Each order record in the new-orders reply has room for a 50-byte warning text, but we never read it. WarningText is always null after parsing, so when the gateway explains why an order needs attention, that explanation is lost. Please make WarningText hold the gateway's message as clean, single-line text without the field's padding, and give callers a simple yes/no HasWarning property. Records without a warning should keep WarningText null. Inputs that stop after the numeric fields, or partway through the warning, must still parse, and the numeric fields must not change.

The class summary says it outright: the record is parsed from bytes 0–26 and the 50-byte warning text is never read. The WarningText property exists, but its comment says "Not used", and the constructor finishes with Status without assigning it. Anyone who reads the property after parsing gets null, whatever the gateway sent. The width and position constants for the field are already there, so the class knows where the text is and simply drops it.

This matters because of what the rest of the record is used for. Scorpion.cs accepts an order when OrderSent is 1 and Status is zero or statusBlank. For anything else the numbers say that something is different, but not why. The warning is the only free-text field in the record, so it is the natural place for an explanation. I leave that acceptance check alone: nothing in OrderSent, Status or the order numbers changes, so the check sees the same values as today.

The main constraint is the length of the input. The constructor's comment promises that 27 bytes are enough, and that has to stay true. I don't know for certain how much of each record the reply class hands over; it steps through the reply by totalLen, so it probably passes the full record, but that is worth checking. If I demanded all 77 bytes, an input that parses today could start to throw. So the warning has to be optional: I copy as many of its bytes as the input holds, up to warningTextLen, and accept zero.

Where that length is calculated also matters. The obvious spot is beside the other helper arrays at the top of the constructor, but there it would run before any of the copies. An input that is too short would give a negative array size and a different exception from the one BlockCopy raises now, and a null input would fail on input.Length instead of inside BlockCopy. Calculating it after the status copy avoids both. Once that copy has succeeded, the input reaches at least to the end of the status field, which is exactly where the warning starts, so the difference cannot be negative.

Take a full 77-byte record with status "0061" and the warning "PRICE OUTSIDE LIMIT" followed by 31 spaces. Under the present lines Status is 61 and WarningText is null. Under the new lines Status is still 61, the available length is the smaller of 77 - 27 and 50, which is 50, and after trimming WarningText is "PRICE OUTSIDE LIMIT" with HasWarning true.

Now take the same record cut to 27 bytes. Today it parses and WarningText is null. With the new lines the available length is 0, the helper array is empty, BlockCopy copies nothing from an offset equal to the input's length, which it allows, and the decoded text is empty, so WarningText is null again. Cut to 40 bytes, the record yields 13 bytes of warning, "PRICE OUTSIDE". A shortened message is more use than none, and I see no reason to reject the order's numbers because its last field is incomplete. An input longer than 77 bytes is limited to the 50 bytes of the field, so nothing that follows it can leak into the text.

For a record without a warning I choose null over an empty string. Null is what every record gives today, so the value only changes where there is something to say. It also covers the other possible reading of "Not used", that the gateway itself leaves the field blank: in that case nobody sees any difference. HasWarning spares callers from having to remember that convention. It is computed from WarningText and not stored separately, because WarningText has a public setter and two independent values could drift apart. It treats an empty string as no warning too, in case someone assigns one.

Trimming alone is not quite enough. String.Trim removes white space, but the NUL character does not count as white space, so a field filled up with zero bytes would come out as a string of invisible characters and look like a warning. A line break inside the field would also split the message when it is shown or written out. I therefore turn every control character into a space first and trim afterwards. Fifty zero bytes become fifty spaces, then nothing, then null. Spaces between words stay as they are, since I have no grounds to reformat the gateway's wording.

The decoding uses the same ASCII call as the numeric fields. A byte outside ASCII becomes a question mark and does not throw, which suits text that is only meant to be read. The clean-up goes into a small private method, because a loop in the middle of the constructor would obscure the simple sequence of assignments there. StringBuilder needs nothing new, as System.Text is already imported.

Several comments become false with this and have to follow: the class summary and the "Not used" line most obviously. The constructor's comment stays correct about the 27 bytes and the digits, but it should also say what happens to the bytes after them. The width constant deserves a remark that a record may carry less than the full field, because the name alone suggests that it is always there.

Tests should fix the full record with a padded warning, the 27-byte record, one cut inside the warning, and fields made up only of spaces or only of zero bytes, the last two giving null and HasWarning false. One case with a line break in the middle should come out with a space there. A record over 77 bytes should ignore the surplus, and a 25-byte input should still fail with the ArgumentException from BlockCopy. In every case that parses, the numeric properties should be asserted as well.

@@ -4,7 +4,8 @@
 namespace OpenQuant.Midania.Messages
 {
     /// <summary>
-    /// Parses one order record from bytes 0–26. The 50-byte warning text is never read.
+    /// Parses one order record. Bytes 0–26 hold the numeric fields and are required. The
+    /// 50-byte warning text after them is read as far as the input carries it.
     /// </summary>
     public class NINewOrdersReplyOrdersDetails
     {
@@ -17,6 +18,9 @@
         public const Int32 orderSentLen = 1;
         public const Int32 brokerCodeLen = 2;
         public const Int32 statusLen = 4;
+        /// <summary>
+        /// Full width of the warning field. The input may carry fewer bytes of it, or none.
+        /// </summary>
         public const Int32 warningTextLen = 50;
         /// <summary>
         /// Value stored in Status when the status field is blank
@@ -60,14 +64,27 @@
         public Int32 Status { get; set; }
 
         /// <summary>
-        /// Not used
+        /// The gateway's warning about this order as a single line without padding, or null if
+        /// the record carries no warning. The text is shortened if the input ends inside the
+        /// field.
         /// </summary>
         public string WarningText { get; set; }
+
+        /// <summary>
+        /// Shows if the record carries a warning. This says nothing about whether the order was
+        /// sent to the broker, see OrderSent for that.
+        /// </summary>
+        public bool HasWarning
+        {
+            get { return !String.IsNullOrEmpty(WarningText); }
+        }
 
         /// <summary>
         /// The input must be at least 27 bytes long. Each numeric field must contain digits,
         /// optionally with spaces around them, or Int32.Parse throws. An all-blank status is
         /// stored as statusBlank.
+        /// Bytes after the first 27 are optional. Up to warningTextLen of them are read as the
+        /// warning text, and anything beyond that is ignored.
         /// </summary>
         public NINewOrdersReplyOrdersDetails(byte[] input)
         {
@@ -85,6 +102,13 @@
             System.Buffer.BlockCopy(input, NINewOrdersReplyOrdersDetails.brokerCodePos, brokerCodeArray, 0, 2);
             System.Buffer.BlockCopy(input, NINewOrdersReplyOrdersDetails.statusPos, statusArray, 0, 4);
 
+            // The warning text is the last field and may be cut short or missing, so copy only the
+            // bytes that are there. The length cannot be negative here, because the status copy
+            // above throws if the input ends before the warning field starts.
+            int warningTextAvailable = Math.Min(input.Length - NINewOrdersReplyOrdersDetails.warningTextPos, NINewOrdersReplyOrdersDetails.warningTextLen);
+            byte[] warningTextArray = new byte[warningTextAvailable];
+            System.Buffer.BlockCopy(input, NINewOrdersReplyOrdersDetails.warningTextPos, warningTextArray, 0, warningTextAvailable);
+
             // create objects
             ClientOrderNumber = Int32.Parse(System.Text.Encoding.ASCII.GetString(clientOrderNumberArray));
             // The gateway's ten-digit order number can exceed Int32.MaxValue, so it is read as a
@@ -96,6 +120,25 @@
             // against integers, not the wire text.
             string statusText = System.Text.Encoding.ASCII.GetString(statusArray);
             Status = statusText.Trim().Length == 0 ? statusBlank : Int32.Parse(statusText);
+            WarningText = ParseWarningText(warningTextArray);
+        }
+
+        /// <summary>
+        /// Turns the bytes of the warning field into a single line of text, or null if they hold
+        /// nothing but padding.
+        /// </summary>
+        private static string ParseWarningText(byte[] warningTextArray)
+        {
+            StringBuilder text = new StringBuilder(warningTextArray.Length);
+            foreach (char c in System.Text.Encoding.ASCII.GetString(warningTextArray))
+            {
+                // Trim does not remove NUL characters, and line breaks would split the message,
+                // so all control characters become spaces first.
+                text.Append(Char.IsControl(c) ? ' ' : c);
+            }
+
+            string warningText = text.ToString().Trim();
+            return warningText.Length == 0 ? null : warningText;
         }
 
     }
